When world switches overlap on the world-select screen, the description panel can settle on the wrong world or mix two of them. A request that was waiting for a running show can overwrite a newer one, so the earlier pick is displayed. A request made during a standalone hide leaves the next show with the new title and the old reward icon. The unlock message also changes to the new world's text while the old world is still on screen. The panel should always end on the most recently requested world, with every part belonging to that world.

The present switch iterator treats worldModel as two things at once: the world the panel is displaying and the world somebody has asked for. A call raises showNewWorldCount, waits while isShowing is true, and only then assigns its argument to worldModel. The assignment therefore happens when the iterator resumes, not when the request is made. As long as iterators resume in the order they were started, those are equivalent, but nothing in the code enforces that.

The failing sequence is easy to build. World 1 is being shown and a request for world 2 is waiting on it. The show finishes just after the waiting iterator has polled isShowing for that frame. Before it polls again, a request for world 3 comes in. It finds isShowing false, so it runs straight through: the count goes to 2, worldModel becomes world 3, the count test sends it out, and the count drops to 1.

Then the request for world 2 resumes. Under the present lines it assigns worldModel = world 2, re-initialises the message with world 2's text, sees a count of 1 and performs the hide and show. The panel ends on world 2 although world 3 was picked last. If requests are recorded on entry instead, the same steps leave world 3 recorded, the resuming iterator writes nothing, and the show it drives displays world 3.

The second weakness is that the panel's contents are not all filled at the same moment. GetShowEnumerator sets the title, the reward container's visibility, the bust-ups, the clan mark and the descriptions from worldModel. The icon inside that container is set up elsewhere: once in the initializer and once between the hide and the show of a switch. Any show reached by another route displays whatever icon was left behind.

There is such a route. WorldSelectController obtains GetHideEnumerator and GetShowEnumerator directly as well as starting GetShowNewWorldEnumerator. Suppose world 1 and world 2 both have a first-clear reward, and world 2 is requested while a hide outside any switch is running. The present code stores world 2, sees isHiding and leaves. The next direct show then displays world 2's title and description, turns the container on because world 2 has a reward, and presents world 1's icon in it. How often the controller produces this timing still has to be checked, but the iterator explicitly accepts the request, so it should handle it correctly.

The third symptom comes from the same early application. The message is initialised with the new world's unlock text before the hide iterator is even created. If the outgoing world is locked, its panel plays out with the incoming world's condition on it. A request arriving in the middle of a hide does the same to a message that is already on its way out.

All three have one cause, so I want one remedy: separate the requested world from the displayed world, and let the displayed one change at a single point. A requestedWorldModel field takes the argument immediately on entry, before any waiting. GetShowEnumerator takes it over at its start, clears it, and fills the whole panel from worldModel in the same synchronous step. The newest request wins because later entries simply overwrite the field, and no part of the panel can lag because all of it is filled together.

I considered only moving the worldModel assignment above the wait. That fixes the ordering but leaves the icon and the message applied separately, so the mixtures remain. Calling SetupRewardIcon from the early isHiding exit would cure the stale icon on the next show, but it would swap the icon while the old world is still fading out. I also considered replacing the counter with one iterator that loops over pending requests. That would end a waiting caller's iterator earlier than today, and the counter works well enough for choosing who performs the switch; only the data it guards is handled wrongly.

With the request held separately, a new situation appears: a waiting call may find that another show started before it resumed and has already taken its request. Going on would hide the panel and show the very same world again. So after the wait, a null requestedWorldModel means the work is done, and the call lowers the count and leaves. The exit on isHiding stays, and there the request deliberately remains recorded: either the switch that owns the hide takes it, or the next direct show does.

The message needs some care, because its initialisation moves from before the hide to after it. The message controller may well make itself visible when initialised, and until now the hide that followed would have covered that up. With the new order an unlocked world could be left with a visible message. I therefore set its alpha to zero through a zero-duration TweenAlpha right after Initialize. A locked world still gets its message, since GetShowEnumerator goes on to raise the alpha and call Show for it. The arguments to Initialize stay the same, including the Bottom position and the -250 offset.

The first show deserves separate attention. No request is recorded then, so the take-over step returns immediately and the message is not initialised from here, just as this class does not do it today; the code that builds the view probably supplies the first text. The initializer no longer needs its own icon set-up, because the first show fills the icon together with everything else. It clears requestedWorldModel instead, so that a leftover request cannot displace the model it has just been given.

Rebuilding the icon on every show means a repeated show of the same world initialises the icon again. I accept that: switches already initialise the same icon object repeatedly, so it has to tolerate it. SetupRewardIcon still returns early when a world has no reward, and the container is switched off from the same model right after it, so the untouched icon stays out of sight.

For callers the signatures and the iterators' yielding stay as they are. What they can notice is which world wins an overlap, that the icon always matches the title, that the unlock text changes only when the next show begins, and that a request already fulfilled by another show is not replayed. The class comment should say who takes over the request, and the remark in SetupRewardIcon about who hides the container must point to the new filling step.

Tests can drive the iterators by hand, which makes resume order controllable. One should park a request for world 2 on a running show, let the show finish, issue world 3, then advance the first request and expect world 3 throughout. Another should request a rewarded world during a standalone hide, run a direct show, and compare the icon with the title. A third should switch from a locked world and check that the message text is unchanged until the hide has ended, and that switching to an unlocked world leaves the message transparent.

@@ -2,10 +2,12 @@
  * Shows the description panel of one world in the world-select screen: title image, character
  * bust-ups, clan mark, description text, first-clear reward icon, and an unlock-condition message
  * when the world is locked. Every public method is an iterator. GetInitializer stores the model
- * and references and hides the panel; GetShowEnumerator fills the panel from the current model and
- * plays the show clips forward; GetHideEnumerator plays them backward; GetShowNewWorldEnumerator
- * chains a hide and a show for a new world. The isShowing and isHiding flags and showNewWorldCount
- * are shared among these iterators, so overlapping switch requests collapse into one.
+ * and references and hides the panel; GetShowEnumerator takes over the newest requested world, if
+ * there is one, fills the panel from the current model and plays the show clips forward;
+ * GetHideEnumerator plays them backward; GetShowNewWorldEnumerator records a requested world and
+ * chains a hide and a show for it. The isShowing and isHiding flags, showNewWorldCount and
+ * requestedWorldModel are shared among these iterators, so overlapping switch requests collapse
+ * into one and the request made last decides the world.
  * GetInitializer has to be iterated before the others, since it sets anim and the model.
  */
 using Landetix.GameComponent.Common;
@@ -83,7 +85,17 @@
         
         private GiftModelBuilder giftModelBuilder;
         
+        /// <summary>
+        /// World the panel displays. After GetInitializer it changes only at the start of a show,
+        /// so it never runs ahead of what is on screen.
+        /// </summary>
         private WorldModel worldModel;
+        
+        /// <summary>
+        /// Newest world asked for through GetShowNewWorldEnumerator that no show has taken over
+        /// yet; null when there is none.
+        /// </summary>
+        private WorldModel requestedWorldModel;
         
         /// <summary>
         /// True from the start of GetShowEnumerator until both clips stop;
@@ -120,7 +132,8 @@
             
             this.giftModelBuilder = giftModelBuilder;
             
-            this.SetupRewardIcon(this.worldModel);
+            // A request left from before must not replace the model given here.
+            this.requestedWorldModel = null;
             
             yield break;
         }
@@ -138,24 +151,10 @@
             
             Debug.Log("GetShowEnumerator");
             
-            this.SetTitleTexture(this.worldModel.ID);
-            
-            // The reward container is shown only when the world has a first-clear reward;
-            // SetupRewardIcon fills the icon itself.
-            this.rewardIconContainer.SetActive(this.worldModel.FirstTimeClearReward.HasValue);
-            
-            foreach (CharacterBustUp characterBustUp in this.characterBustUps) {
-                characterBustUp.SetTexture(this.worldModel.CharacterID);
-            }
-            
-            this.clanMark.SetClanMarkByCharacterID(this.worldModel.CharacterID);
-            
-            this.descriptionLabel.text = this.worldModel.Description;
-            this.descriptionShadowLabel.text = this.worldModel.Description;
-            // Locked worlds hide the description and its shadow label; the unlock message is shown
-            // in their place further below.
-            this.descriptionLabel.gameObject.SetActive(!this.worldModel.IsLocked());
-            this.descriptionShadowLabel.gameObject.SetActive(!this.worldModel.IsLocked());
+            // The world changes and the whole panel is filled in one step, so no part of it can
+            // belong to another world.
+            this.TakeRequestedWorld();
+            this.FillPanel();
             
             this.gameObject.SetActive(true);
 
@@ -233,20 +232,26 @@
         public IEnumerator GetShowNewWorldEnumerator(WorldModel worldModel) {
             this.showNewWorldCount++;
             
+            // Recorded before any waiting, so the order in which requests are made decides the
+            // world, not the order in which waiting iterators resume.
+            this.requestedWorldModel = worldModel;
+            
             // A new world is not applied while a show is still running.
             while (this.isShowing) {
                 yield return null;
             }
             
-            this.worldModel = worldModel;
-            
-            // The model and message text are updated even when this call exits early below, so the
-            // switch that does run displays the newest world.
-            this.unlockConditionMessageController.Initialize(this.gameObject, worldModel.GetUnlockText(), SystemMessageController.PositionType.Bottom, -250);
-            
-            // Example: request A is hiding when request B arrives. B raises the count to 2, sees
-            // isHiding, stores its world and leaves; A's SetupRewardIcon and show then use B's
-            // world.
+            // Another show started during the wait and has already displayed the newest request;
+            // hiding and showing the same world again would be pointless.
+            if (this.requestedWorldModel == null) {
+                this.showNewWorldCount--;
+                
+                yield break;
+            }
+            
+            // Example: request A is hiding when request B arrives. B raises the count to 2,
+            // records its world, sees isHiding and leaves; A's show then takes over B's world.
+            // When the hide belongs to no switch, the request stays recorded for the next show.
             if (this.isHiding) {
                 this.showNewWorldCount--;
                 
@@ -254,8 +259,8 @@
             }
             
             // Example: two requests waiting on the same show. The first to resume sees a count of
-            // 2, stores its world and leaves; the second then sees 1 and performs the hide and
-            // show.
+            // 2 and leaves; the second then sees 1 and performs the hide and show, with whichever
+            // world was requested last.
             if (this.showNewWorldCount >= 2) {
                 this.showNewWorldCount--;
                 
@@ -269,8 +274,7 @@
                 yield return hideEnumerator.Current;
             }
             
-            // Refreshes the reward icon between hide and show, while the panel is hidden.
-            this.SetupRewardIcon(this.worldModel);
+            // The show takes over the newest request, including one recorded during the hide.
             
             IEnumerator showEnumeartor = this.GetShowEnumerator();
             while (showEnumeartor.MoveNext()) {
@@ -288,9 +292,52 @@
             this.titleTextTexture.height = texture.height;
         }
         
+        /// <summary>
+        /// Makes the newest requested world the displayed one and gives the unlock message its
+        /// text. Does nothing when no request is recorded, as on the first show.
+        /// </summary>
+        private void TakeRequestedWorld() {
+            if (this.requestedWorldModel == null) {
+                return;
+            }
+            
+            this.worldModel = this.requestedWorldModel;
+            this.requestedWorldModel = null;
+            
+            this.unlockConditionMessageController.Initialize(this.gameObject, this.worldModel.GetUnlockText(), SystemMessageController.PositionType.Bottom, -250);
+            // No hide follows this Initialize, so the message is made transparent here;
+            // GetShowEnumerator makes it visible again for locked worlds.
+            TweenAlpha.Begin(this.unlockConditionMessageController.gameObject, 0f, 0f);
+        }
+        
+        /// <summary>
+        /// Fills title, reward, bust-ups, clan mark and description from worldModel.
+        /// </summary>
+        private void FillPanel() {
+            this.SetTitleTexture(this.worldModel.ID);
+            
+            // The reward container is shown only when the world has a first-clear reward;
+            // SetupRewardIcon fills the icon itself.
+            this.SetupRewardIcon(this.worldModel);
+            this.rewardIconContainer.SetActive(this.worldModel.FirstTimeClearReward.HasValue);
+            
+            foreach (CharacterBustUp characterBustUp in this.characterBustUps) {
+                characterBustUp.SetTexture(this.worldModel.CharacterID);
+            }
+            
+            this.clanMark.SetClanMarkByCharacterID(this.worldModel.CharacterID);
+            
+            this.descriptionLabel.text = this.worldModel.Description;
+            this.descriptionShadowLabel.text = this.worldModel.Description;
+            // Locked worlds hide the description and its shadow label; GetShowEnumerator shows the
+            // unlock message in their place.
+            this.descriptionLabel.gameObject.SetActive(!this.worldModel.IsLocked());
+            this.descriptionShadowLabel.gameObject.SetActive(!this.worldModel.IsLocked());
+        }
+        
         private void SetupRewardIcon(WorldModel worldModel) {
-            // Without a reward the icon keeps whatever it showed before; GetShowEnumerator hides
-            // the container instead.
+            // Without a reward the icon keeps whatever it showed before; FillPanel hides the
+            // container instead.
             if (!worldModel.FirstTimeClearReward.HasValue) {
                 return;
             }
